The SQL editor control lets callers pass an ID when they add a highlight, but nothing ever uses it. The only way to take a highlight away is to clear all of them. A screen that marks several ranges and later wants to drop just one has to clear everything and add the rest again, keeping its own list of what it painted. Callers should be able to remove the highlights added under a given ID and leave the others exactly as they were. This should also work when the editor later gets its window or becomes visible again.

Today each highlight is stored in FHighlights as a bare Action. The Action captures its position, length, colours and style and calls ApplyHighlight, so ReapplyHighlights can replay the whole list when the editor's handle is created or it becomes visible. The long AddHighlightIndicator overload takes a string aID, and its comment says the ID is kept for the caller's own bookkeeping. In fact the ID reaches only the parameter list. The list holds no trace of which action came from which ID, so nothing can ever be singled out. ClearHighlightIndicator is the only removal. It empties the list, clears the document's span indicator layers, selects the whole text, resets font and colours to the editor's own, and then restores the selection and the Modified flag.

To remove by ID I need the ID next to each action. The smallest change is to turn FHighlights into a list of KeyValuePair<string, Action>, which lives in System.Collections.Generic and is already imported. AddHighlightIndicator stores aID with the action, and ReapplyHighlights calls each entry's Value. A dedicated class would also work, but a pair is enough for one string and one delegate. The short overload already passes null as the ID, so those entries simply have a null key.

The harder part is undoing the paint. ApplyHighlight writes font, fore colour and back colour straight onto the selected characters. Once painted, the text has no memory of what it looked like before or of which highlight touched which character, and highlights may overlap. Restoring only the removed range to plain would wrongly wipe any other highlight that overlaps it. So the reliable way is the one ReapplyHighlights already suggests: reset the whole text to plain, then replay the remaining entries in their original order. Later highlights win over earlier ones, exactly as when they were first painted.

The reset code sits inside ClearHighlightIndicator. I move it, together with the span indicator layer clear, into a private helper. ClearHighlightIndicator empties the list and calls the helper, so it behaves exactly as today. The new public method, RemoveHighlightIndicator(string aID), uses RemoveAll on the list. If nothing matched, it returns false and leaves the text untouched, so it never causes a pointless repaint. Otherwise it resets, replays and returns true. Each replayed ApplyHighlight saves and restores the selection and the Modified flag itself, and the reset does the same, so removing a highlight moves no caret and marks nothing as changed.

A null or empty ID removes nothing and returns false. Otherwise a call with null would quietly wipe every highlight made by the short overload, which those callers cannot address anyway. The ID comparison is ordinary string equality, so it is case-sensitive. If a caller used the same ID twice, every highlight under that ID goes at once, which matches the idea of an ID naming a group.

An example: the text is 20 characters long. A highlight with ID "A" covers position 0, length 5, and one with ID "B" covers position 3, length 4. Today, to drop "A" the caller must clear everything and add "B" again; without that, characters 0 to 6 stay painted. With the new method, removing "A" resets all 20 characters to plain and replays "B", so characters 3 to 6 are highlighted and 0 to 2 are plain. The method returns true. Removing "C" returns false and changes nothing.

Callers stay unaffected. One screen calls ClearHighlightIndicator and the three-argument AddHighlightIndicator. Both keep their signatures and results. The comment on the long overload and the comment on the field both need rewording, since the ID now has a real use.

A test should add two overlapping highlights with different IDs, remove the first, and check that only the second's range keeps its back colour and bold font. It should check that an unknown or null ID returns false. It should also check that after a removal, showing the editor again replays only the survivors.

@@ -96,10 +96,11 @@
         /// </summary>
         private MenuPopup FMenuPopup;
         /// <summary>
-        /// One action per highlight, each holding its own position, length and style, so
-        /// ReapplyHighlights can replay all of them in the order they were added.
-        /// </summary>
-        private readonly List<Action> FHighlights = new List<Action>();
+        /// One entry per highlight: the caller's ID (null for the short overload) and an action
+        /// holding its own position, length and style, so ReapplyHighlights can replay all of
+        /// them in the order they were added and RemoveHighlightIndicator can drop them by ID.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> FHighlights = new List<KeyValuePair<string, Action>>();
         private bool FShowToolBar = true;
         private BarItemVisibility FWordWapVisibility = BarItemVisibility.Always;
         #endregion
@@ -490,14 +491,15 @@
 
         /// <summary>
         /// Shows aLength characters from aPosition in aForeColor on aBackColor, bold and/or
-        /// underlined as asked. aID names the highlight (kept for the caller's own bookkeeping).
+        /// underlined as asked. aID names the highlight, so RemoveHighlightIndicator can take it
+        /// away again; a highlight without an ID goes only with ClearHighlightIndicator.
         /// </summary>
         public void AddHighlightIndicator(string aID, int aPosition, int aLength, Color aForeColor, Color aBackColor, DefaultableBoolean aBold, DefaultableBoolean aUnderline, HighlightingStyleLineStyle aLineStyle)
         {
             // The action captures its arguments, so each replay paints the same position and
             // length against whatever text is there then.
             Action vApply = delegate { ApplyHighlight(aPosition, aLength, aForeColor, aBackColor, aBold, aUnderline); };
-            FHighlights.Add(vApply);
+            FHighlights.Add(new KeyValuePair<string, Action>(aID, vApply));
             vApply();
         }
 
@@ -546,9 +548,9 @@
         private void ReapplyHighlights()
         {
             // Loops over a copy of the list, not over FHighlights itself.
-            foreach (Action vHighlight in FHighlights.ToArray())
-            {
-                vHighlight();
+            foreach (KeyValuePair<string, Action> vHighlight in FHighlights.ToArray())
+            {
+                vHighlight.Value();
             }
         }
 
@@ -558,6 +560,33 @@
             // Emptying FHighlights first means a later handle creation or visibility change brings
             // none of the old highlights back.
             FHighlights.Clear();
+            ResetHighlightFormatting();
+        }
+
+        /// <summary>
+        /// Takes away every highlight added under aID and paints the others again; true when
+        /// there was one. A null or empty aID removes nothing.
+        /// </summary>
+        public bool RemoveHighlightIndicator(string aID)
+        {
+            if (string.IsNullOrEmpty(aID))
+            {
+                return false;
+            }
+            int vRemoved = FHighlights.RemoveAll(delegate(KeyValuePair<string, Action> vEntry) { return vEntry.Key == aID; });
+            if (vRemoved == 0)
+            {
+                return false;
+            }
+            // The text keeps no record of which highlight painted which characters, and
+            // highlights may overlap, so the whole text is made plain and the rest replayed.
+            ResetHighlightFormatting();
+            ReapplyHighlights();
+            return true;
+        }
+
+        private void ResetHighlightFormatting()
+        {
             syeSQLText.Document.SpanIndicatorLayers.Clear();
             int vSelStart = syeSQLText.SelectionStart;
             int vSelLength = syeSQLText.SelectionLength;
